Make the test peer's CloseLink reliable when a test calls it just after the client connects or reconnects. Today it can hit a missing or already dropped link, so tests fail by timing. It should drop the new link, or fail clearly within ten seconds.

CloseLink reads _client.Client straight away on the test thread, while _client is only assigned on the serving thread once AcceptTcpClient returns. A TCP client sees its connection as established as soon as the operating system has completed the handshake on the listening port, which can be before the accept call returns. A test that sees its client connected can therefore reach CloseLink while the field still holds the previous value.

Take a first link with CloseLink(true) called inside that window: _client is still null and the call ends in a NullReferenceException. Take a link dropped once, a client that reconnects, and a second CloseLink in the same window: _client is still the first link, whose socket is already finished with, so the new link stays up or the call throws. With the new lines both calls wait until the serving thread has stored the link and signalled _accepted, and then act on that link. If the link was accepted long before, the signal is already set and the call goes on at once, so the tests that call CloseLink(true) and CloseLink(false) on an established link should behave as they do now.

I choose an AutoResetEvent over polling _client for null, because a null check only covers the very first link. Consuming the signal in CloseLink makes the next call wait for a later accept. A ManualResetEvent would need an explicit reset at the right moment to do the same. The signal has to come after the assignment to _client, otherwise the waiter could still read the old value. The wait is bounded at 10000 ms and fails through Assert.True with its own message, so a missing link does not hang the run.

One limit remains: if the client drops a link itself and reconnects, the earlier signal is still pending, so CloseLink can pick up the old link as it can today. A test should pin down two rounds of connecting and calling CloseLink immediately, and a call with no client at all, which should fail with the message.

@@ -46,6 +46,11 @@
         /// accepted link.
         /// </summary>
         private TcpClient _client;
+        /// <summary>
+        /// Signalled by the serving thread once _client holds a newly accepted link. CloseLink
+        /// consumes the signal, so its next call waits for a link accepted later.
+        /// </summary>
+        private readonly AutoResetEvent _accepted = new AutoResetEvent(false);
 
         /// <summary>
         /// The argument holds all text received on the current link since the last non-null reply.
@@ -77,10 +82,14 @@
         }
 
         /// <summary>
-        /// Drops the link: with reset, as a broken connection; otherwise closed regularly.
+        /// Drops the link: with reset, as a broken connection; otherwise closed regularly. Waits
+        /// up to ten seconds for a link accepted since the previous call.
         /// </summary>
         public void CloseLink(bool reset)
         {
+            // The client sees its connection established before the serving thread has accepted
+            // it, so _client may still be null or the link dropped last.
+            Assert.True(_accepted.WaitOne(10000), "no link accepted");
             Socket socket = _client.Client;
             if (reset)
             {
@@ -116,6 +125,8 @@
                 while (true)
                 {
                     _client = _listener.AcceptTcpClient();
+                    // Only after the assignment, so CloseLink never wakes up to the old link.
+                    _accepted.Set();
                     try
                     {
                         // Serves one link until it closes, then loops to accept again; links are
